Right now only the first character's model is fetched when a wallet is loaded. Any other character is downloaded only once something asks for it by index or by asset name, so switching characters can stall on a download. There is also no way to say "fetch everything in this wallet" and learn when it is done. A simple loop over the indexes would start one download per character at once, and it would fetch a model twice when two characters share the same model hash.

I want a way to preload every character's model in the loaded list, each distinct model once. The caller should be told when all of them are ready and the player should see that it finished. It should be callable from code and by a message from the page hosting the game, and asking again while a run is still going should not start a second one. Loading the wallet itself should keep doing what it does today.

Today the wallet loader parses the JSON into Characters.MyCharacters, shows a count on GameInformation, and if the list is not empty calls PreloadCharacter(), which loads index 0 only. Every other model waits until PreloadCharacterStatic is called with an index or a FullAsset. Both overloads do the same thing. They ask Characters.CachedModels.GetModel for the character's ZipHash and hand back the cached object if there is one. Otherwise they call Networking.DownloadModel and, in its callback, store the result with AddModel before calling OnLoaded. The only differences are how the CharacterData is found and that the name overload logs the argument FullAsset instead of Character.FullAsset.

The missing piece is a whole-wallet preload with one completion signal. A caller could loop over the indexes and call PreloadCharacterStatic(i, ...) for each. That works badly for two reasons. First, the cache is filled only when a download finishes. So two characters with the same ZipHash, preloaded back to back, both miss the cache and both start a download of the same model; AddModel is then called twice for one hash. Second, the loop gives no single point where "everything is ready" is known, because each callback fires on its own and nothing counts them.

So I want a routine that walks the list itself. It first collects the characters with distinct ZipHash values, in the order they are first met, using a HashSet<string>. It then loads them one after another, starting each load only from the previous one's callback. Going in order has three effects. Only one download runs at a time, which keeps a large wallet from opening many requests at once. Each cache check happens after the previous model has been added. And finishing is just "the position reached the end of the queue", so no shared counter is needed. I prefer this to parallel downloads with a counter. The main thing at stake is the player's bandwidth while the game is running, and a counter would need the same duplicate handling anyway.

To avoid a third copy of the cache-or-download logic, I pull it out of the two PreloadCharacterStatic overloads into one private PreloadCharacterData(CharacterData, Action<GameObject>). The name overload still does its search and calls the helper on a match. The index overload still checks bounds and calls the helper with MyCharacters[index]. The logs, the warning for an already cached model, the AddModel-then-OnLoaded order and the third argument true to DownloadModel stay exactly as they are. The "Preloading character" line for the name overload now prints Character.FullAsset rather than the argument. Those are equal, because the branch is only entered when Character.FullAsset.Equals(FullAsset).

The new public entry points are PreloadAllCharactersStatic(Action<GameObject[]>) and a parameterless static overload that only logs how many models it got. There is also an instance method PreloadAllCharacters() taking no argument, so the page hosting the game can trigger it by message, the same way LoadAllCharactersFromWallet and PreloadCharacter(string) are reached. Those two exist as instance wrappers for that reason. MenuTests probably sends messages to the REFERENCE object by name in the same way, so the name is one users must call.

The callback receives one GameObject per distinct ZipHash, in first-appearance order. Returning one entry per character would repeat objects and hide the fact that they are shared. Callers that need a specific character still go through CachedModels.GetModel with its ZipHash, as ClientData and LobbyClient already do. When the whole queue is done, GameInformation shows "Preloaded N character models" with the same 10, 10 arguments the wallet count uses, so the player sees that the background work finished.

A private static flag, preloadingAll, guards against a second run starting while one is in progress. It is set just before the first load and cleared when the end of the queue is reached, before the display and the callback. That way a caller that starts another run from inside OnAllLoaded is not refused. A refused request logs a warning and returns without calling its callback. That matches how the existing methods treat unusable requests: an unknown FullAsset or a bad index logs and never calls OnLoaded.

An empty list is handled before the flag is touched. No characters, or no wallet loaded yet (Characters starts with an empty array after Awake), gives a log line and an immediate callback with an empty array. I call the callback here rather than staying silent, because "all of nothing is loaded" is a true and useful answer. The wallet loader already tells the player when there are no characters, so no extra GameInformation message is shown in that case.

The routine copies Characters.MyCharacters into its own queue at the start. If the wallet is reloaded during a run, the run finishes the models it started with, and the new list would need its own call. I think that is acceptable: cached models stay valid either way, and the flag stops the two runs from overlapping.

One risk remains. The run advances only when DownloadModel calls back. If that method probably never invokes its callback on a failed download, the run stops there and preloadingAll stays set until the program restarts. The existing single preloads have the same dependency, since their OnLoaded would never fire either. Handling download errors belongs to Networking rather than to this file, but it is worth checking how DownloadModel reports failures.

When every model is already cached, each step calls back synchronously, so the walk recurses once per distinct model. For wallet-sized lists that depth is trivial. Making it iterative would mean treating cached and downloaded models differently, which the helper is meant to hide.

Take a wallet of three characters where the first two share ZipHash "A" and the third has "B", with nothing cached. Today, loading the wallet downloads "A" only, and selecting the third character later starts a download of "B" at that moment. A loop of index preloads would request "A" twice and "B" once. With the new routine the queue is ["A", "B"]: "A" is downloaded and cached, then "B", then the player sees "Preloaded 2 character models" and the callback gets an array of length 2. Calling it again right away finds both cached, logs two "model already preloaded" warnings and completes at once with the same two objects.

Beyond the new methods, the header comment at the top of the file needs a line about preloading the whole list, and System.Collections.Generic has to be imported for HashSet and List. Nothing callers already use changes shape: Characters, CachedModels, MyCharacters and all existing PreloadCharacter overloads keep their signatures and behaviour.

Tests should pin down several things. Duplicate ZipHash values are fetched once, and the result array has one entry per distinct hash in first-seen order. An empty list calls back with zero models. A second call during a run does not start more downloads. A second call after completion works and is served from CachedModels. The single-character overloads still refuse index 2 of a two-item list with the same error text and still only log for an unknown FullAsset.

@@ -2,8 +2,8 @@
  * Collects objects assigned in the scene into static groups, so other code reaches them as
  * REFERENCE.Animator, Network, Characters and UI. Awake copies the serialized fields into those
  * statics unless DuplicateObjectCheck reports an earlier instance. The character methods parse a
- * JSON list into Characters.MyCharacters and load models by index or by asset name. They reuse
- * CachedModels entries before downloading. The file also adds an awaiter so that a
+ * JSON list into Characters.MyCharacters and load models by index, by asset name, or the whole list
+ * in turn. They reuse CachedModels entries before downloading. The file also adds an awaiter so that a
  * UnityWebRequestAsyncOperation can be awaited.
  */
 using UnityEngine;
@@ -13,6 +13,7 @@
 using UnityEngine.Networking;
 using static JSON;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 public class REFERENCE : MonoBehaviour
 {
@@ -77,6 +78,12 @@
     /// struct itself; through a property that assignment would not compile.
     /// </summary>
     public static _characters Characters;
+
+    /// <summary>
+    /// Set while PreloadAllCharactersStatic is working through a list, so a second request does not
+    /// start the same downloads again.
+    /// </summary>
+    private static bool preloadingAll;
 
     
     public struct _ui
@@ -182,6 +189,14 @@
 
     }
 
+    /// <summary>
+    /// An instance wrapper so the whole list can be preloaded by a message that carries no argument.
+    /// </summary>
+    public void PreloadAllCharacters()
+    {
+        PreloadAllCharactersStatic();
+    }
+
     public static void PreloadCharacter()
     {
         PreloadCharacterStatic(0, (obj) =>
@@ -209,22 +224,7 @@
         {
             if (Character.FullAsset.Equals(FullAsset))
             {
-                var preLoaded = Characters.CachedModels.GetModel(Character.ZipHash);
-
-                if (preLoaded != null)
-                {
-                    Debug.LogWarning(Character.ZipHash + " model already preloaded");
-                    OnLoaded(preLoaded);
-                    return;
-                }
-                Debug.Log("Preloading character " + FullAsset);
-
-                Networking.DownloadModel(Character.ZipHash, (obj) =>
-                {
-                    Characters.CachedModels.AddModel(Character.ZipHash, obj);
-                    OnLoaded(obj);
-
-                }, true);
+                PreloadCharacterData(Character, OnLoaded);
                 return;
             }
         }
@@ -249,7 +249,75 @@
             return;
         }
 
-        var Character = Characters.MyCharacters[index];
+        PreloadCharacterData(Characters.MyCharacters[index], OnLoaded);
+    }
+
+    public static void PreloadAllCharactersStatic()
+    {
+        PreloadAllCharactersStatic((models) =>
+        {
+            Debug.Log("Preloaded " + models.Length.ToString() + " character models");
+        });
+    }
+
+    /// <summary>
+    /// Loads the model of every character in Characters.MyCharacters, one after another in list
+    /// order. Characters that share a ZipHash are fetched once, and OnAllLoaded receives one model
+    /// per distinct ZipHash in the order they were first met. An empty list calls back at once with
+    /// an empty array; a request made while another run is still going only logs a warning.
+    /// </summary>
+    public static void PreloadAllCharactersStatic(Action<GameObject[]> OnAllLoaded)
+    {
+        if (preloadingAll)
+        {
+            Debug.LogWarning("Already preloading all characters");
+            return;
+        }
+
+        var seen = new HashSet<string>();
+        var queue = new List<CharacterData>();
+        foreach (var Character in Characters.MyCharacters)
+        {
+            if (seen.Add(Character.ZipHash))
+            {
+                queue.Add(Character);
+            }
+        }
+
+        if (queue.Count == 0)
+        {
+            Debug.Log("No characters to preload");
+            OnAllLoaded(new GameObject[0]);
+            return;
+        }
+
+        preloadingAll = true;
+        PreloadNext(queue, new GameObject[queue.Count], 0, OnAllLoaded);
+    }
+
+    private static void PreloadNext(List<CharacterData> queue, GameObject[] models, int position, Action<GameObject[]> OnAllLoaded)
+    {
+        if (position >= queue.Count)
+        {
+            preloadingAll = false;
+            UI.GameInformation.Display($"Preloaded {models.Length} character models", 10, 10);
+            OnAllLoaded(models);
+            return;
+        }
+
+        PreloadCharacterData(queue[position], (obj) =>
+        {
+            models[position] = obj;
+            PreloadNext(queue, models, position + 1, OnAllLoaded);
+        });
+    }
+
+    /// <summary>
+    /// Hands back the cached model for the character's ZipHash at once, or downloads it and caches
+    /// it under that ZipHash before OnLoaded runs.
+    /// </summary>
+    private static void PreloadCharacterData(CharacterData Character, Action<GameObject> OnLoaded)
+    {
         var preLoaded = Characters.CachedModels.GetModel(Character.ZipHash);
         if (preLoaded != null)
         {
@@ -265,7 +333,6 @@
             OnLoaded(obj);
 
         }, true);
-
     }
 }
 
